RoleHelper.GetLocalizedName only recognises a group name when its letter case matches the stored name exactly. The stored name for administrators is "admin", so passing "Admin" or "ADMIN" returns that raw text instead of the localized display name. Users then see an untranslated identifier next to translated group names.

Group names that differ from a known name only in letter case should produce the same localized display name as the stored spelling. Names with no display name, unknown names and null must still come back exactly as passed in, and the text must still be fetched on every call.

GetLocalizedName runs a switch over roleName with one case per group that has a display name. A C# switch on strings compares ordinally, so a name matches only if every character has the same case as the constant. Anything else falls to the default branch, which returns roleName unchanged. That default makes sense for groups without a display name, but it also catches known groups spelled with different capitals, and the method gives no sign that the lookup missed.

The stored names make this easy to run into, because they follow no single casing style: administrators are stored as "admin", while translators are stored as "Translators". Someone who types or configures a group name by analogy with the others would naturally write "Admin". The result is not an exception but a raw identifier where a translated label belongs, which is harder to notice than a failure.

With the present switch, "admin" matches Administrators and returns LocalizedSecurityObjects.Groups.Administrators_Name, whereas "Admin" matches nothing and returns "Admin". With a lookup that ignores case, both inputs return Administrators_Name. In the same way, "translators" comes back as "translators" today and will give Translators_Name. An input such as "Guests" has no entry before or after, so it still returns "Guests".

The smallest idea would be to lower-case roleName before the switch, but that does not work with these constants. "Translators" contains a capital, so a lower-cased input could never equal it, and a correctly spelled name would stop being translated. Calling ToLower with the current culture has a second problem: under Turkish rules the capital I in "ADMIN" does not become the plain i in "admin". I would need a second set of lower-case literals to get around the first problem, and those could drift away from the constants.

I prefer a dictionary keyed by the existing constants and built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once, it does not depend on the culture of the thread, and the stored spellings stay as they are. It also treats every entry alike, whereas a chain of string.Equals calls would repeat the comparison argument for each group and invite someone to forget it on the next one. The keys must be distinct when case is ignored, or the static initializer would throw. They name different groups and differ by more than case, so that is safe.

The values need some care. If the dictionary held the display strings themselves, they would be read once, when the static field is initialized, and every later caller would get the language that was active at that moment. The switch reads the LocalizedSecurityObjects.Groups member on each call, and those members probably resolve against the current UI culture. I therefore store a Func<string> per group and invoke it inside GetLocalizedName, so the resource is still read at call time. The dictionary is only read after it has been built, so concurrent calls need no lock.

Null is the other case where a dictionary differs from a switch. Today a null roleName reaches the default branch and null is returned. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup has to be skipped when roleName is null, and the final return then hands null back as before. GroupPMs, InCountryReviewers and CheckOutCrew still have no display name. They get no entry, and whatever casing the caller used for them comes back untouched, because converting them to the stored spelling would be a different change of behaviour.

RoleToString is not involved. ClaimsPrincipalExtensions passes its result to IsInRole, and that path keeps receiving the same strings, so role checks behave exactly as they do now. The relaxed matching concerns display text only. The summary on GetLocalizedName currently promises an exact, case-sensitive match, so it has to describe the new rule, and the file header should mention it too.

A test should pin down that "admin", "Admin" and "ADMIN" all give Administrators_Name, and that at least one group stored with capitals, such as "Translators", is found from its lower-case form. It should also check that "Guests", "grouppms" and null come back unchanged. If the resources exist in more than one language, a further test that switches CurrentUICulture between two calls would guard against the display text being captured once, which is the easiest mistake to introduce here later.

@@ -1,7 +1,10 @@
 /*
  * Maps Role enum values to group name strings by array position, and maps group names to localized
- * display names. ClaimsPrincipalExtensions passes the mapped name to IsInRole.
+ * display names, ignoring letter case. ClaimsPrincipalExtensions passes the mapped name to IsInRole.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RentaZo.Security
 {
     public static class RoleHelper
@@ -34,6 +37,22 @@
             CheckOutCrew,
         };
 
+        /// <summary>
+        /// Display names by stored group name. The stored names do not share one casing style
+        /// ("admin" but "Translators"), so keys are compared without regard to case. The values are
+        /// delegates so that the resource is read on each call, not once at type initialization.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> localizedNames =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase) {
+                { Administrators, () => LocalizedSecurityObjects.Groups.Administrators_Name },
+                { ProjectManagers, () => LocalizedSecurityObjects.Groups.ProjectManagers_Name },
+                { Translators, () => LocalizedSecurityObjects.Groups.Translators_Name },
+                { Terminologists, () => LocalizedSecurityObjects.Groups.Terminologists_Name },
+                { MiroNexExternalUsers, () => LocalizedSecurityObjects.Groups.miroNexExternalUsers_Name },
+                { Everyone, () => LocalizedSecurityObjects.Groups.Everyone_Name },
+                { Publishers, () => LocalizedSecurityObjects.Groups.Publishers_Name },
+            };
+
         public static string RoleToString(Role role)
         {
             // A Role whose integer value lies outside 0 to 9 throws IndexOutOfRangeException.
@@ -47,31 +66,19 @@
         public static string[] AllRoles { get { return allRoles; } }
 
         /// <summary>
-        /// Looks up a display name by exact, case-sensitive match on the stored group name.
+        /// Looks up a display name by the stored group name, ignoring letter case.
         /// </summary>
         public static string GetLocalizedName(string roleName)
         {
-            switch (roleName)
+            Func<string> getName;
+            if (roleName != null && localizedNames.TryGetValue(roleName, out getName))
             {
-                case Administrators:
-                    return LocalizedSecurityObjects.Groups.Administrators_Name;
-                case ProjectManagers:
-                    return LocalizedSecurityObjects.Groups.ProjectManagers_Name;
-                case Translators:
-                    return LocalizedSecurityObjects.Groups.Translators_Name;
-                case Terminologists:
-                    return LocalizedSecurityObjects.Groups.Terminologists_Name;
-                case MiroNexExternalUsers:
-                    return LocalizedSecurityObjects.Groups.miroNexExternalUsers_Name;
-                case Everyone:
-                    return LocalizedSecurityObjects.Groups.Everyone_Name;
-                case Publishers:
-                    return LocalizedSecurityObjects.Groups.Publishers_Name;
-                // Names without a case, including GroupPMs, InCountryReviewers, CheckOutCrew and
-                // any unknown string, are returned unchanged.
-                default:
-                    return roleName;
+                return getName();
             }
+
+            // Names without an entry, including GroupPMs, InCountryReviewers, CheckOutCrew, null and
+            // any unknown string, are returned unchanged.
+            return roleName;
         }
     }
 }
